The merged player source always picks by its own rule: the source with a script that played last, or the web page when it holds the only script. A user with scripts loaded in both the VR player and the web page cannot say "use this one". A stray play on the other source takes over the device. There should be a way to pin the VR player or the web page, and to go back to automatic choice. Switching the choice should notify listeners the same way a switch does today. Plays made while a source is pinned should still count once automatic choice is back.

The handler runs on every PropertyChanged from either source. Under `selectionLock` it records the sender in `lastPlayed` when `IsPlaying` turns true. It then computes `selected` inline from `webSource.Funscript`, `unitySource.Funscript` and `lastPlayed`. If `selected` differs from `active`, it raises all six forwarded names outside the lock. Otherwise it forwards the single event only when it came from the active source. The whole choice lives inside that one expression in the handler. Nothing outside the class can influence it.

That is the gap. Say both sources hold a script and the VR player played last. The expression yields `unitySource`, and nothing can make the class forward the web page short of playing it or the VR player losing its script. Once the web page plays, any later play in the VR player pulls the selection back again. A user who wants one fixed source has no way to get it. Since every property reads from `active`, the device controller and the funscript player follow whatever the rule picks.

I want a mode setting with three values: automatic, which is today's rule unchanged, pin the VR player, and pin the web page. The default is automatic. That way the constructor comment about starting on the VR player stays true. Every consumer that only reads the six forwarded properties sees exactly what it sees today. I'll declare a small public enum next to the class and a `Mode` property on `ActivePlayerSource`. Callers must set it by name, probably from settings or a view model.

I considered making `Mode` pick a source only as a tie-breaker, for example "prefer the web page when both hold a script". I decided against it. A pin that quietly gives way when its source has no script is harder to explain than a pin that holds. A pinned source without a script simply forwards a null `Funscript`, which consumers already handle when both sources are empty. Pinning is explicit, and automatic remains available for the fallback behaviour.

The selection has to run from two places now: the handler and the `Mode` setter. So I'll pull it out into a private `Reselect` method that must be called with `selectionLock` held. It assigns `active` and returns whether it switched. Inside it, a switch expression maps the two pinned modes straight to `unitySource` and `webSource`. The automatic arm keeps the existing condition word for word, together with its example comment. The six `OnPropertyChanged` calls also move into one helper, `RaiseAllForwarded`, so the handler and the setter raise the same set in the same order.

The setter validates the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else, so an out-of-range cast cannot silently fall into the automatic arm. Under the lock it notes whether the mode actually changed, stores it and calls `Reselect`. Outside the lock it raises `Mode` if the mode changed and then the six forwarded names if the source switched. This keeps the existing rule that events leave the class outside the lock. The getter reads under the same lock so the value is consistent with the last selection. Setting the same mode twice changes nothing and raises nothing.

The handler keeps recording `lastPlayed` in every mode. Suppose the VR player is pinned and the web page starts playing. The pin wins, so nothing switches and, as today, the event from the non-active web page is not forwarded. But `lastPlayed` now points at the web page. When the user returns to automatic, `Reselect` picks the web page if it holds a script. That matches what automatic would have chosen had the pin never existed, which is the behaviour the task asks for. In pinned mode the handler still calls `Reselect` on every event. Nothing moves, so only the single-event forwarding applies. The header comment says every property reads from the active source. With `Mode` reading its own field that is no longer exact, so it becomes "every forwarded property", and the class summary mentions the pin.

Two examples with scripts on both sources. First, the VR player played last and the mode is switched from automatic to web. Today the class would stay on `unitySource` with no way out. With the new setter, `Reselect` returns `webSource`, `switched` is true, and listeners get `Mode` followed by `Funscript`, `IsPlaying`, `IsInSync`, `CurrentTime`, `CurrentTimeInterpolated` and `PlaybackSpeed`. Second, with the mode on automatic and only the web page holding a script, the VR player starts playing. Today and afterwards the web page stays selected, because the automatic arm is the same expression.

Tests should pin down four things. Setting `Mode` raises `Mode` when the mode changes, and the six names only when the active source really changes. A pinned mode ignores plays from the other source and does not forward its events. Returning to automatic honours a play recorded while pinned. An undefined enum value throws. The existing tests that construct the class and read `IsPlaying`, `CurrentTime` and the `Funscript` change notification should keep passing untouched, since the default mode is automatic.

@@ -1,7 +1,7 @@
 /*
  * Listens to PropertyChanged on both sources and, on every change from either one, chooses the
- * active source again under a lock. It then raises its own events outside the lock. Every property
- * reads from whichever source is active at the moment it is read.
+ * active source again under a lock. It then raises its own events outside the lock. Every forwarded
+ * property reads from whichever source is active at the moment it is read.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +11,22 @@
 namespace GarreTra.Source
 {
     /// <summary>
-    /// Forwards the source that holds a script and played last: the web page once it played its
-    /// script, or holds the only script; the VR player otherwise, also when both are idle.
+    /// How <see cref="ActivePlayerSource"/> picks the source it forwards.
+    /// </summary>
+    public enum PlayerSourceMode
+    {
+        /// <summary>Forward the source that holds a script and played last.</summary>
+        Automatic,
+        /// <summary>Always forward the VR player.</summary>
+        Unity,
+        /// <summary>Always forward the web page.</summary>
+        Web,
+    }
+
+    /// <summary>
+    /// Unless <see cref="Mode"/> pins one source, forwards the source that holds a script and played
+    /// last: the web page once it played its script, or holds the only script; the VR player
+    /// otherwise, also when both are idle.
     /// </summary>
     public sealed class ActivePlayerSource : BindingsNotifierObject, IPlayerSource
     {
@@ -22,6 +36,7 @@
 
         private IPlayerSource active;
         private IPlayerSource lastPlayed;
+        private PlayerSourceMode mode;
 
         public ActivePlayerSource(UnityPlayerSource unitySource, WebPlayerSource webSource)
         {
@@ -43,6 +58,31 @@
         public TimeSpan CurrentTimeInterpolated => active.CurrentTimeInterpolated;
         public double PlaybackSpeed => active.PlaybackSpeed;
 
+        /// <summary>
+        /// How the forwarded source is chosen. <see cref="PlayerSourceMode.Automatic"/> keeps the rule
+        /// above; the other two pin one source whether or not it holds a script.
+        /// </summary>
+        public PlayerSourceMode Mode
+        {
+            get { lock (selectionLock) return mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlayerSourceMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                bool changed, switched;
+                lock (selectionLock)
+                {
+                    changed = mode != value;
+                    mode = value;
+                    switched = Reselect();
+                }
+
+                if (changed) OnPropertyChanged(nameof(Mode));
+                if (switched) RaiseAllForwarded();
+            }
+        }
+
         private void SourceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             bool switched;
@@ -55,26 +95,16 @@
                     lastPlayed = (IPlayerSource)sender;
                 }
 
-                // For example, with scripts on both sources and the page played last, the page is
-                // chosen; once the VR player starts playing, it is chosen instead. A page that
-                // holds the only script is chosen either way.
-                IPlayerSource selected = webSource.Funscript != null && (unitySource.Funscript == null || lastPlayed == webSource)
-                    ? webSource
-                    : unitySource;
-                switched = selected != active;
-                active = selected;
+                // The sender is recorded in every mode, so a return to Automatic picks up the
+                // latest play.
+                switched = Reselect();
             }
 
             // A switch can change every forwarded value at once, so all six are raised, including
             // the one that caused the switch.
             if (switched)
             {
-                OnPropertyChanged(nameof(Funscript));
-                OnPropertyChanged(nameof(IsPlaying));
-                OnPropertyChanged(nameof(IsInSync));
-                OnPropertyChanged(nameof(CurrentTime));
-                OnPropertyChanged(nameof(CurrentTimeInterpolated));
-                OnPropertyChanged(nameof(PlaybackSpeed));
+                RaiseAllForwarded();
             }
             else if (sender == active)
             {
@@ -82,5 +112,34 @@
                 OnPropertyChanged(e.PropertyName);
             }
         }
+
+        // Called with selectionLock held; returns whether the active source changed.
+        private bool Reselect()
+        {
+            IPlayerSource selected = mode switch
+            {
+                PlayerSourceMode.Unity => unitySource,
+                PlayerSourceMode.Web => webSource,
+                // For example, with scripts on both sources and the page played last, the page is
+                // chosen; once the VR player starts playing, it is chosen instead. A page that
+                // holds the only script is chosen either way.
+                _ => webSource.Funscript != null && (unitySource.Funscript == null || lastPlayed == webSource)
+                    ? webSource
+                    : unitySource,
+            };
+            bool switched = selected != active;
+            active = selected;
+            return switched;
+        }
+
+        private void RaiseAllForwarded()
+        {
+            OnPropertyChanged(nameof(Funscript));
+            OnPropertyChanged(nameof(IsPlaying));
+            OnPropertyChanged(nameof(IsInSync));
+            OnPropertyChanged(nameof(CurrentTime));
+            OnPropertyChanged(nameof(CurrentTimeInterpolated));
+            OnPropertyChanged(nameof(PlaybackSpeed));
+        }
     }
 }
